On a day when several cycles are critical, the month chart shows several dots in the same amber. The reader can count the critical cycles but cannot tell which ones they are, although each cycle's curve already has its own colour.

Please add an opt-in setting on the chart control that gives every critical-day dot the colour of its own cycle's curve. It should be settable from code and from markup, and changing it should redraw the chart. It must be off by default, so existing charts, including exported ones, keep their amber dots.

The dot-drawing block creates one brush, `critBrush`, from `#FFC107` and uses it for every ellipse. The loop runs over indices from zero to `critList.Count`, and the index only feeds the horizontal offset. So the number of dots carries information, but which cycle each dot stands for is lost when it is drawn. The curves have no such problem: the four `DrawSpline` calls give red to `p23`, green to `p28`, `#59B8FF` to `p33` and medium violet red to `p38`. A reader who already follows the curves by colour should be able to read the dots the same way.

What I need is probably at hand already. I take `critList` to hold the period lengths of the critical cycles, in the order the dots are laid out, so `critList[k]` identifies the cycle behind dot `k`. That element type is the one thing to confirm before relying on the index, because my colour lookup takes an `int` period. If it holds, no calculation has to change and only the choice of fill is new.

Take a day where `critList` contains 23 and 33. Under the present lines both dots are `#FFC107`, one at `startX` and the other at `startX + spacing`. With the setting on, the first becomes red and the second `#59B8FF`, at the same two positions and with the same size. With the setting off, both stay amber. A day with only 28 critical shows one amber dot today and one green dot with the setting on, which also helps: a lone dot gives no hint of its cycle at present.

I could write the four colours a second time beside the dots, but then a later change to a curve's colour would quietly leave its dots behind, and a dot that disagrees with its curve is worse than a neutral amber one. Instead I put the mapping from period to colour in one helper, `CycleBrush`, and have the `DrawSpline` calls use it too. The values move over unchanged, so the curves keep their colours and their thickness of 2. For a period without a colour the helper throws `ArgumentOutOfRangeException`; a fallback colour would hide the fact that someone introduced a cycle and forgot its entry.

For the setting itself there are two patterns in the class: styled properties such as `BirthDate` and `MonthStart`, and the plain `UseBarShadows` auto-property. A plain property would be shorter, but assigning it on a chart that is already on screen would not trigger a redraw, and it could not be bound or styled. I follow the styled pattern with `ColorCriticalDotsByCycle` and register a class handler that calls `InvalidateVisual`, as the other two do. The comment above those handlers speaks of "either property" and of the month or birth date only, so it has to be reworded to cover a third one.

The default is false, because recolouring the dots outright would alter every chart without anyone asking. `CalendarWindow` sets `BirthDate` and `MonthStart` on its preview control and creates a separate `MonthChartPreview` for export. Since the setting belongs to each instance, a window that later turns it on for the preview must also set it on the export chart, or the two will differ. Until then both keep amber dots.

One limit is that the red for 23 and the violet red for 38 are fairly close on such a small dot. I accept that, since the aim is to match the curves, and different shades just for dots would break that link. The spacing between dots does not depend on their colour, so it stays as it is.

A test should pin down three things: the setting is false on a fresh control; with it off, every dot is `#FFC107` however many cycles are critical; with it on, each dot's fill equals the stroke of the curve for the same period, for all four cycles. Toggling it on a live control should also cause a new render. A day with several critical cycles is the most useful case, because it also catches an index that slips out of step with the dots.

@@ -38,6 +38,19 @@
     public DateTime BirthDate { get => GetValue(BirthDateProperty); set => SetValue(BirthDateProperty, value); }
     public DateTime MonthStart { get => GetValue(MonthStartProperty); set => SetValue(MonthStartProperty, value); }
 
+    /// <summary>
+    /// When true, each critical-day dot takes the colour of its cycle's curve; when false, the
+    /// default, all dots share one amber colour.
+    /// </summary>
+    public static readonly StyledProperty<bool> ColorCriticalDotsByCycleProperty =
+        AvaloniaProperty.Register<MonthChartPreview, bool>(nameof(ColorCriticalDotsByCycle), false);
+
+    public bool ColorCriticalDotsByCycle
+    {
+        get => GetValue(ColorCriticalDotsByCycleProperty);
+        set => SetValue(ColorCriticalDotsByCycleProperty, value);
+    }
+
     public bool UseBarShadows { get; set; } = false;
 
     /// <summary>
@@ -52,10 +65,11 @@
 
     static MonthChartPreview()
     {
-        // A change of either property only invalidates the visual, so the next Render redraws with
-        // the new month or birth date.
+        // A change of any of these properties only invalidates the visual, so the next Render
+        // redraws with the new month, birth date or dot colouring.
         BirthDateProperty.Changed.AddClassHandler<MonthChartPreview>((x, _) => x.InvalidateVisual());
         MonthStartProperty.Changed.AddClassHandler<MonthChartPreview>((x, _) => x.InvalidateVisual());
+        ColorCriticalDotsByCycleProperty.Changed.AddClassHandler<MonthChartPreview>((x, _) => x.InvalidateVisual());
     }
 
     public override void Render(DrawingContext ctx)
@@ -135,7 +149,9 @@
                 foreach (var k in Enumerable.Range(0, critList.Count))
                 {
                     double px = startX + k * spacing;
-                    ctx.DrawEllipse(critBrush, null, new Point(px, yCrit), dotSize / 2, dotSize / 2);
+                    // Dot k belongs to the k-th critical period, so it can take that cycle's colour.
+                    IBrush dotBrush = ColorCriticalDotsByCycle ? CycleBrush(critList[k]) : critBrush;
+                    ctx.DrawEllipse(dotBrush, null, new Point(px, yCrit), dotSize / 2, dotSize / 2);
                 }
             }
 
@@ -203,10 +219,10 @@
         }
 
         // сглаженные кривые
-        DrawSpline(ctx, p23, Brushes.Red, 2);
-        DrawSpline(ctx, p28, Brushes.Green, 2);
-        DrawSpline(ctx, p33, new SolidColorBrush(Color.Parse("#59B8FF")), 2);
-        DrawSpline(ctx, p38, Brushes.MediumVioletRed, 2);
+        DrawSpline(ctx, p23, CycleBrush(23), 2);
+        DrawSpline(ctx, p28, CycleBrush(28), 2);
+        DrawSpline(ctx, p33, CycleBrush(33), 2);
+        DrawSpline(ctx, p38, CycleBrush(38), 2);
 
         // локальные функции
         double ZeroY() => plot.Top + plot.Height / 2.0;
@@ -306,6 +322,16 @@
         return new Point(x, y);
     }
 
+    // цвет цикла, общий для кривой и точек критических дней
+    private static IBrush CycleBrush(int period) => period switch
+    {
+        23 => Brushes.Red,
+        28 => Brushes.Green,
+        33 => new SolidColorBrush(Color.Parse("#59B8FF")),
+        38 => Brushes.MediumVioletRed,
+        _ => throw new ArgumentOutOfRangeException(nameof(period))
+    };
+
     // цвет бара
     private static IBrush GetBarBrush(double v)
     {
